When the soldier table contains two rows that share a lookup key, loading stops with a generic duplicate-key error that does not say which rows clash. The half-filled table is then kept, so later lookups quietly find nothing for soldiers further down the list. A failed load should leave no partial table behind: the next call should try again and report the same problem. The error should name the asset and both clashing rows. If the asset yields no table at all, a clear error should say so instead of a null reference failure. Valid data must load as before.

GetDatas assigns `dict` and `baseDict` as soon as the array is deserialized, and only then loops over the rows to fill them. The guard for the whole load is `dict == null`. If anything throws inside the loop, `dict` is already non-null and the guard treats the table as loaded. The first call fails loudly, but every later call to GetDatas skips the load and returns an object whose tables stop at the bad row.

The most likely thing to throw there is `dict.Add`. The key is `obj.ID * 10 + obj.Transfer`, so a repeated ID and Transfer pair collides, and so do two different pairs once Transfer reaches 10. The exception comes from the dictionary, which knows at most the key and nothing about soldier rows or the asset. Someone editing the data would have to work out the packing before finding the offending entries.

Take rows in this order: ID 3 Transfer 0, ID 4 Transfer 0, ID 3 Transfer 10, ID 5 Transfer 0. The first two go under 30 and 40. The third also packs to 40, so `Add` throws an ArgumentException while `dict` holds keys 30 and 40 and `baseDict` holds 3 and 4. ID 5 is never reached. According to the header comment, GetData builds `dict` on first use and returns null for a missing key, so a later `GetData(50)` returns null, as if soldier 5 did not exist.

With the new lines the same input throws an ArgumentException reading "Soldier/SoldierData: row with ID 3 and Transfer 10 gives key 40, already taken by row with ID 4 and Transfer 0." Both fields are still null at that point, so the next lookup runs the load again and hits the same error instead of returning null. Without the third row, the remaining three land under 30, 40 and 50 in `dict` and under 3, 4 and 5 in `baseDict`, exactly as they do today.

I fill two local dictionaries and assign the fields after the loop. The alternative is to keep filling the fields and reset them in a catch block, but that needs extra code for something the order of assignments gives for free. Locals also cover any other failure in the loop, such as an exception from `Arrange`. One consequence needs checking: if `Arrange` ever called back into GetDatas on the same object, it would now find `dict` null and start another load. I expect it does not, because it is called on a single row and takes no arguments.

The collision check goes into a small private helper that looks up the key before adding, since it needs the existing row to name it in the message. I keep ArgumentException as the type because that is what `Add` throws now, so any caller catching it still works. I considered skipping the duplicate or letting the last row win, but either would hide a data mistake and change which soldier a key returns. `baseRows` needs no check of its own: two Transfer-0 rows with the same ID already share a packed key, so the helper rejects the second one first.

The other unclear failure is a null result from Deserialize. Today `array.Length` then raises a NullReferenceException that says nothing about the asset. I throw an InvalidOperationException carrying the asset path instead, so the exception type changes in that one case. An empty array stays valid and still gives two empty dictionaries. Errors raised by the JSON reader itself pass through untouched. The path now appears in the load call and in both messages, so it becomes a private constant.

The signatures of GetDatas and GetData and the two public fields stay the same, so the calls in SoldierDatasWrap are unaffected. The comments do have to follow: `baseDict` now stays null until a load succeeds, and the remark about `Add` throwing belongs to the helper. A test should pin down three things: the collision message names both rows, both fields are null after that failure and a second call throws again, and a clean table gives the same keys as before.

@@ -3,17 +3,21 @@
  * every row in dict by ID*10+Transfer, and also indexes rows with Transfer 0 in baseDict by plain
  * ID. GetData reads only dict: it builds dict on first use and returns null for a missing key.
  * Each public method first yields to a Lua patch when LuaInject reports one, and skips its C# body
- * when it does.
+ * when it does. A load that fails leaves both dictionaries null, so the next call loads again
+ * and reports the same error.
  */
+using System;
 using System.Collections.Generic;
 using JsonFx.Json;
 
 public class SoldierDatas
 {
+    private const string AssetPath = "Soldier/SoldierData";
+
     public Dictionary<int, SoldierData> dict;
     /// <summary>
-    /// Holds only Transfer-0 rows, keyed by bare ID. It is created together with dict and stays
-    /// null until GetDatas runs.
+    /// Holds only Transfer-0 rows, keyed by bare ID. It is assigned together with dict and stays
+    /// null until GetDatas has loaded every row.
     /// </summary>
     public Dictionary<int, SoldierData> baseDict;
 
@@ -26,26 +30,51 @@
         }
         if (dict == null)
         {
-            string content = DataManager.LoadTextAsset("Soldier/SoldierData");
+            string content = DataManager.LoadTextAsset(AssetPath);
             JsonReader reader = new JsonReader(content);
             SoldierData[] array = reader.Deserialize<SoldierData[]>();
-            dict = new Dictionary<int, SoldierData>(array.Length);
-            baseDict = new Dictionary<int, SoldierData>();
+            if (array == null)
+            {
+                throw new InvalidOperationException(AssetPath + ": the asset contains no soldier table.");
+            }
+            // Filled locally and assigned to the fields after the last row, so that a bad row
+            // cannot leave a partial table that looks loaded.
+            Dictionary<int, SoldierData> rows = new Dictionary<int, SoldierData>(array.Length);
+            Dictionary<int, SoldierData> baseRows = new Dictionary<int, SoldierData>();
             foreach (SoldierData obj in array)
             {
                 obj.Arrange();
                 // ID 3 with Transfer 1 is stored under 31, so GetData must be given this packed
-                // key. A repeated pair makes Add throw.
-                dict.Add(obj.ID * 10 + obj.Transfer, obj);
+                // key. AddRow throws when two rows pack to the same key.
+                AddRow(rows, obj);
                 if (obj.Transfer == 0)
                 {
                     // A Transfer-0 row is stored under both ID*10 in dict and its plain ID here,
                     // e.g. ID 3 under 30 and 3.
-                    baseDict.Add(obj.ID, obj);
+                    baseRows.Add(obj.ID, obj);
                 }
             }
+            dict = rows;
+            baseDict = baseRows;
         }
         return this;
+    }
+
+    /// <summary>
+    /// Stores row under ID*10+Transfer. If another row already has that key, it throws an
+    /// ArgumentException that names both rows.
+    /// </summary>
+    private static void AddRow(Dictionary<int, SoldierData> rows, SoldierData row)
+    {
+        int key = row.ID * 10 + row.Transfer;
+        SoldierData existing = null;
+        if (rows.TryGetValue(key, out existing))
+        {
+            throw new ArgumentException(string.Format(
+                "{0}: row with ID {1} and Transfer {2} gives key {3}, already taken by row with ID {4} and Transfer {5}.",
+                AssetPath, row.ID, row.Transfer, key, existing.ID, existing.Transfer));
+        }
+        rows.Add(key, row);
     }
 
     public SoldierData GetData(int id)
